The operation report can't be copied. Users who want to pass error messages on or keep the results in a spreadsheet have to retype them. The report should copy the selected rows to the clipboard with the usual keyboard shortcuts, one line per row with columns separated by tabs.

The report is a read-only ListView in details view with FullRowSelect on and HideSelection turned off, so rows can be selected and stay visibly selected. No key handling is attached to it, though, and a plain ListView does nothing on Ctrl+C. The only way to get at the full text of a long Komunikat is the tooltip, and its text can't be copied either. After an import with many errors, that makes the report hard to act on.

I want the list itself to answer Ctrl+A and Ctrl+C. I'll hook a KeyDown handler in InitializeComponent, next to the other listaRaportu settings, the way a designer-style file wires events. Ctrl+A selects every item. Ctrl+C joins the four subitems of each selected row with tabs and the rows with CRLF, then puts the result on the clipboard, so a paste into a spreadsheet lands in four columns again. I prefer this over a context menu or a separate "copy" button: the shortcuts are what users expect from a grid, and they need no new controls or layout. Reading SubItems[0..3] is safe because dodaj always builds exactly four subitems, and null values are already turned into empty text there.

Clipboard.SetText throws on an empty string, so the copy branch only runs when at least one row is selected. Both branches set e.Handled so the keystroke goes no further. The form's UI thread is STA, as the clipboard requires. A message that itself contains a tab or a line break would spill into extra cells when pasted. I accept that for now instead of rewriting message text. Nothing about adding rows, colours or hiding on close changes, and callers keep calling dodajInfo exactly as today. A test can reach listaRaportu through reflection, as the existing tests already do, select items, and check the text built for them.

For example, after dodajInfo("A1", "Śruba", true) and dodajInfo("B2", "Nakrętka", "brak ceny"), Ctrl+A followed by Ctrl+C does nothing today. With the handler in place, the clipboard holds "A1\tŚruba\tzaktualizowano\t\r\nB2\tNakrętka\tbłąd\tbrak ceny". With nothing selected, Ctrl+C still leaves the clipboard untouched.

@@ -48,6 +48,7 @@
             this.listaRaportu.ShowItemToolTips = true;
             this.listaRaportu.UseCompatibleStateImageBehavior = false;
             this.listaRaportu.View = View.Details;
+            this.listaRaportu.KeyDown += new KeyEventHandler(this.listaRaportu_KeyDown);
             this.colSymbol.Text = "Symbol";
             this.colSymbol.Width = 140;
             this.colNazwa.Text = "Nazwa";
@@ -80,6 +81,29 @@
             // The base call still runs after Cancel is set, so FormClosing subscribers see
             // e.Cancel already true.
             base.OnFormClosing(e);
+        }
+
+        // Ctrl+A selects every row; Ctrl+C copies the selected rows as tab-separated text, one
+        // line per row, so they can be pasted into a spreadsheet.
+        private void listaRaportu_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem pozycja in listaRaportu.Items)
+                    pozycja.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C && listaRaportu.SelectedItems.Count > 0)
+            {
+                string[] wiersze = new string[listaRaportu.SelectedItems.Count];
+                for (int i = 0; i < wiersze.Length; i++)
+                {
+                    ListViewItem pozycja = listaRaportu.SelectedItems[i];
+                    wiersze[i] = pozycja.SubItems[0].Text + "\t" + pozycja.SubItems[1].Text + "\t" + pozycja.SubItems[2].Text + "\t" + pozycja.SubItems[3].Text;
+                }
+                Clipboard.SetText(string.Join("\r\n", wiersze));
+                e.Handled = true;
+            }
         }
 
         /// <summary>
